The values of the Permission members are written out as decimal numbers of up to nineteen digits, so nobody can tell at a glance which bit a permission occupies, whether a value is a clean single bit, or which bits are still free. In ApplicationType, the weblog, file, photo and music management codes repeat as plain numbers a rule that only the comment states. Both should be readable as what they are, so that adding or checking a value needs no calculator. Every existing name must keep exactly its present number, and the management codes that do not follow the rule should be called out.

Permission is a flags enum over long, and what matters about each member is its bit position. Today that position is hidden: Announcement is 17179869184L and Administer is 72057594037927936L. To confirm that either is a power of two I have to work it out, and a mistyped digit in a number that long would compile happily and set several bits at once. The comment gives the exponent for CreatePoll and SystemAdmin only, which helps with two members and leaves the rest to arithmetic.

The same awkwardness shows on a small scale in ApplicationType. The comment says that four management codes are their base code plus 100, but WeblogManagement is just 102 and MusicManagement just 105. The rule lives in prose and its results are typed separately, so nothing ties the two together. Both enums have the same cause: a value that follows from something simpler is recorded only as its result.

For Permission I write each bit as 1L shifted left by its position, from View at 0 up to SystemAdmin at 62. I considered hexadecimal, which does show single bits, but at this width the reader would be counting zeros in place of decimal digits. A shift states the position outright, and the gaps become obvious: after Ink at 11 the next is Invite at 20, after DeleteParty at 26 comes CreatePoll at 32, and after EditOthers at 35 comes Moderate at 44. I convert the short values such as Read and Post too, because one enum with two notations would be worse than either.

The L suffix is the one real trap here. In C#, shifting an int uses only the low five bits of the count, so an int 1 shifted by 32 is 1 again. CreatePoll written that way would compile and silently equal View. With 1L the count is taken modulo 64 and the result is 4294967296, as now. Since somebody adding a permission could easily copy the pattern without the suffix, I put that warning in the comment above the enum. I describe the shift in words there, because raw angle brackets would make the XML documentation malformed.

For the application codes I write WeblogManagement as Weblog + 100, and likewise for File, Photo and Music. An enum initializer may refer to other members of the same enum and add an integer to them, so this stays a compile-time constant. I thought about naming the 100, but a name inside the enum would become an application type of its own with the value 100, and a separate constant for four neighbouring lines is more machinery than the rule deserves.

VideoManagement must not be swept into that pattern. Video is 6, so Video + 100 would be 106, which is the number UserManagement already has, while VideoManagement is 107. Making it regular would change its number and make it equal to UserManagement. These codes are probably saved or passed around as numbers somewhere, so I leave both members as literals and say in the comment that they stand outside the rule. Otherwise the next reader is likely to tidy the exception away.

Working a few values through shows that nothing moves. EditOthers is 34359738368 today, and 1L shifted by 35 is 34359738368. Administer is 72057594037927936, which is 1L shifted by 56, and CanManageSpace keeps following it because it is defined as Administer. A mask of View and CreatePoll together is 4294967297 under either spelling. On the other enum, PhotoManagement is 104 now, and Photo + 100 is 4 + 100, again 104.

Because all of these are constants with unchanged values, callers have nothing to adapt. Names, declaration order and the underlying long type stay as they are, so comparisons, casts to and from numbers, and text conversion by name behave as before. SystemAdmin at 62 is also the highest position that keeps the value positive. Position 63 would be the sign bit of a long, which is a point to weigh if the enum ever grows that far, but it is no concern for the present members.

The danger in this kind of rewrite is a wrong shift count, so that is what a test should pin down. It should compare every Permission member, cast to long, with its present decimal number written as a literal in the test, not with another shift, which could repeat the same slip. A second check that each value except Undefined has exactly one bit set would guard later additions. For ApplicationType it is enough to assert 102 to 105 for the four derived codes, plus 106 and 107 for the two that are not derived.

I keep the scope to these two enums and their comments. I do not renumber anything, fill the gaps or reorder members, since each of those would be a change of meaning and not of notation. What is left afterwards is the same set of numbers, with the bit position or the base code standing where the result used to be.

@@ -52,6 +52,8 @@
     /// <summary>
     /// Weblog, File, Photo and Music management codes are their base code plus 100, so Weblog 2
     /// gives WeblogManagement 102; User and System are other names for Spaces and SystemManagement.
+    /// UserManagement and VideoManagement do not follow that rule: Video is 6, but VideoManagement
+    /// is 107, because 106 is UserManagement.
     /// </summary>
     public enum ApplicationType
     {
@@ -63,10 +65,10 @@
         Music = 5,
         Video = 6,
         Club = 7,
-        WeblogManagement = 102,
-        FileManagement = 103,
-        PhotoManagement = 104,
-        MusicManagement = 105,
+        WeblogManagement = Weblog + 100,
+        FileManagement = File + 100,
+        PhotoManagement = Photo + 100,
+        MusicManagement = Music + 100,
         UserManagement = 106,
         VideoManagement = 107,
         SystemManagement = 9999,
@@ -316,39 +318,40 @@
     /// <summary>
     /// Based on long because the top values go past 32 bits: CreatePoll is 2 to the 32nd and
     /// SystemAdmin is 2 to the 62nd. Each member is one bit, so View | Post is 5; CanManageSpace is
-    /// Administer under another name.
+    /// Administer under another name. Each bit is 1L shifted left by its position; the L matters,
+    /// since an int 1 shifted by 32 is 1 again, which is View.
     /// </summary>
     [Flags]
     public enum Permission : long
     {
         Undefined = 0L,
-        View = 1L,
-        Read = 2L,
-        Post = 4L,
-        Reply = 8L,
-        Edit = 16L,
-        Delete = 32L,
-        LocalAttachment = 64L,
-        Vote = 128L,
-        Verify = 256L,
-        RemoteAttachment = 512L,
-        Video = 1024L,
-        Ink = 2048L,
-        Invite = 1048576L,
-        ClubVerify = 2097152L,
-        ClubUpgradeUser = 4194304L,
-        ClubRemoveUser = 8388608L,
-        Participate = 16777216L,
-        CreateParty = 33554432L,
-        DeleteParty = 67108864L,
-        CreatePoll = 4294967296L,
-        Sticky = 8589934592L,
-        Announcement = 17179869184L,
-        EditOthers = 34359738368L,
-        Moderate = 17592186044416L,
-        Administer = 72057594037927936L,
-        SystemLogin = 2305843009213693952L,
-        SystemAdmin = 4611686018427387904L,
+        View = 1L << 0,
+        Read = 1L << 1,
+        Post = 1L << 2,
+        Reply = 1L << 3,
+        Edit = 1L << 4,
+        Delete = 1L << 5,
+        LocalAttachment = 1L << 6,
+        Vote = 1L << 7,
+        Verify = 1L << 8,
+        RemoteAttachment = 1L << 9,
+        Video = 1L << 10,
+        Ink = 1L << 11,
+        Invite = 1L << 20,
+        ClubVerify = 1L << 21,
+        ClubUpgradeUser = 1L << 22,
+        ClubRemoveUser = 1L << 23,
+        Participate = 1L << 24,
+        CreateParty = 1L << 25,
+        DeleteParty = 1L << 26,
+        CreatePoll = 1L << 32,
+        Sticky = 1L << 33,
+        Announcement = 1L << 34,
+        EditOthers = 1L << 35,
+        Moderate = 1L << 44,
+        Administer = 1L << 56,
+        SystemLogin = 1L << 61,
+        SystemAdmin = 1L << 62,
         CanManageSpace = Administer,
     }
 
